The endpoint paths in the controller interfaces are hard-coded string literals inside each `EndpointInfo` attribute. The same strings repeat across the file: "identity/role" four times, "identity/user/my" three times, and every path begins with "identity/". Code outside these attributes, such as stub backends, tests or a client, has no typed way to refer to a route and must copy the literal again. A typo in one copy then silently creates a different route.

Each route should be defined once, in one shared public place, and both the attributes and other code should use it. The paths themselves must stay exactly as they are today.

Today every method in `IAuthController`, `IPermissionController`, `IRoleController` and `IUserController` has an `EndpointInfo` attribute. Its arguments are a Hungarian description, an HTTP verb, a path literal and three booleans. The path is the only thing that ties an interface method to a URL, and it exists only as a literal inside the attribute. The HTTP verb is not enough to tell endpoints apart. `Identity_Role_Create`, `Identity_Role_GetAll`, `Identity_Role_Update` and `Identity_Role_Delete` all use "identity/role", and `Identity_User_GetMy`, `Identity_User_UpdateMy` and `Identity_User_DeleteMy` all use "identity/user/my". Only the verb separates them.

Two problems follow. Inside this file, the shared prefixes are typed out again and again. If someone mistypes one of the four "identity/role" copies, it still compiles, and the endpoint quietly moves to another URL. Outside this file, any code that needs a path has nothing to reference. I know the stub backend switches on `nameof(IAuthController.Identity_Auth_Register)` and similar, so it keys on method names. That works for dispatch, but anything that has to build or check a URL, such as an integration test or a hand-written HTTP call, must repeat "identity/auth/register" as a literal. Those copies drift independently of the attributes.

What I want is a single public definition of every route, built up from its segments. The attributes then refer to those definitions instead of literals. Attribute arguments in C# must be compile-time constants, so the definitions must be `const string` fields, not static readonly fields or properties. Constant string concatenation with `+` is allowed in a const initializer in every language version, so `Prefix + "/auth"` and then `Base + "/register"` are real constants and valid attribute arguments. I avoid interpolated constant strings, because that feature needs a newer language version than this project may be using, and plain concatenation costs nothing.

For the shape, I add one static class, `IdentityRoutes`, with a nested static class per controller: `Auth`, `Permission`, `Role` and `User`. Each nested class has a `Base` constant plus one constant per sub-path. This matches the four controller interfaces directly, so `IdentityRoutes.Role.AddPermission` reads the way the method name `Identity_Role_AddPermission` does. A nested class can reach the outer `Prefix` constant by its simple name, so `Prefix + "/auth"` inside `Auth` needs no qualification. A flat class with names like `AuthRegister` would also work. But it would put all eighteen routes in one long list, and the grouping by controller would disappear, even though that grouping is exactly how the interfaces are organised.

The file suggests an alternative: derive the path from the method name, since `Identity_Auth_Register` looks a lot like "identity/auth/register". That fails quickly. `Identity_Role_GetAll`, `Identity_Role_Create` and friends all map to the bare "identity/role". `Identity_User_ChangeMyPassword` maps to "identity/user/my/change-password", not to anything a mechanical conversion of the name would give. `Identity_Auth_GetPublicKey` maps to "public-key", not "get-public-key". The paths are deliberate choices, not a function of the names, so they need explicit definitions.

A second option is to make the HTTP verbs constants as well. I leave the verbs as literals. There are only four of them, a typo there is much less likely than in a path, and a class with a name like `HttpMethods` in `BaseSystem.Core` could shadow the framework's type of the same name in other files of this namespace. That risk is out of proportion to the benefit. The task is about paths, so I keep it about paths.

For `User`, the "my" routes form a real sub-hierarchy: "identity/user/my" and "identity/user/my/change-password". So `My` is built from `Base + "/my"`, and `ChangeMyPassword` is built from `My + "/change-password"`. Then the relationship exists in code and not just in the text. `Permission` has only the one route "identity/permission", so it gets only `Base`. `Role` has `Base`, `AddPermission` and `RemovePermission`. `Auth` has `Base` plus nine endpoint constants, one per method in `IAuthController`.

The most important property is that nothing observable changes. Whatever reads `EndpointInfo` at runtime, probably via reflection in routing or in the permission seeding that produces the `Identity_Id_Description_Service_Method_HttpMethod_Path_IsPublic_IsDefault_IsActive` records, must see byte-for-byte the same strings as before. Take `Identity_Auth_Register`. Today the attribute holds "identity/auth/register". After the change it holds `IdentityRoutes.Auth.Register`, which is "identity" + "/auth" + "/register". The compiler folds that to "identity/auth/register" and stores it in the attribute blob exactly as before. For `Identity_User_ChangeMyPassword`, today's literal is "identity/user/my/change-password". The new constant is "identity" + "/user" + "/my" + "/change-password", which folds to the same text. The edge cases are in the separators. Every segment constant starts with a slash and none ends with one, so there is never a doubled or trailing slash, and `Prefix` itself has neither a leading nor a trailing slash, just like the current literals.

The other arguments stay exactly where they are. The descriptions, verbs and the three booleans on every attribute are copied unchanged, and so are the method signatures, return types and doc comments. `ApiService` implements these interfaces with the same signatures, and the stub backend switches on `nameof` of the interface methods. Neither depends on the attribute's path argument in its source, so both compile and behave as before. `IApiService` still combines the same four interfaces, and its summary stays accurate.

Because the new class is public and lives in `BaseSystem.Core`, other code can start using `IdentityRoutes.Role.Base` and similar right away. Adopting it elsewhere is optional and can happen gradually. Nothing is forced to change. I give the new class and its constants Hungarian XML doc comments, like the rest of the file, so IntelliSense shows what each route is for.

A test should pin two things down. First, reflect over every method of `IApiService` and its inherited interfaces, read the `EndpointInfo` path, and compare it to the explicit expected literal for that method. This locks in that the refactoring kept every URL. Second, check that the (verb, path) pairs are unique across all methods, so that a future mistake such as pointing two POST methods at the same constant is caught. A small extra check that no constant in `IdentityRoutes` contains "//" or ends with "/" also guards the separator convention.

One consequence to watch is that the constants are inlined at compile time into every assembly that uses them. If a route is ever renamed, every consuming assembly must be rebuilt, not just this one. That is normal for shared const values and fits how these paths behave. A change to them is a breaking API change anyway, and rebuilding callers is the right response.

Altogether this adds one class near the top of the file and replaces the path argument in all twenty-three attributes across the four interfaces. The interfaces keep their shape, and every URL stays identical.

@@ -11,6 +11,68 @@
     }
 
     /// <summary>
+    /// Az API végpontjainak útvonalai egy helyen, hogy az attribútumok és a hívó kód ugyanarra hivatkozzon
+    /// </summary>
+    public static class IdentityRoutes
+    {
+        /// <summary>
+        /// Az identitás modul közös előtagja
+        /// </summary>
+        public const string Prefix = "identity";
+
+        /// <summary>
+        /// Authentikációs végpontok útvonalai
+        /// </summary>
+        public static class Auth
+        {
+            public const string Base = Prefix + "/auth";
+            public const string Register = Base + "/register";
+            public const string Login = Base + "/login";
+            public const string RefreshToken = Base + "/refresh-token";
+            public const string Logout = Base + "/logout";
+            public const string ConfirmEmail = Base + "/confirm-email";
+            public const string ResendConfirmEmail = Base + "/resend-confirm-email";
+            public const string RequestResetPassword = Base + "/request-reset-password";
+            public const string ResetPassword = Base + "/reset-password";
+            public const string PublicKey = Base + "/public-key";
+        }
+
+        /// <summary>
+        /// Jogosultság végpontok útvonalai
+        /// </summary>
+        public static class Permission
+        {
+            public const string Base = Prefix + "/permission";
+        }
+
+        /// <summary>
+        /// Szerepkör végpontok útvonalai
+        /// </summary>
+        public static class Role
+        {
+            public const string Base = Prefix + "/role";
+            public const string AddPermission = Base + "/add-permission";
+            public const string RemovePermission = Base + "/remove-permission";
+        }
+
+        /// <summary>
+        /// Felhasználó végpontok útvonalai
+        /// </summary>
+        public static class User
+        {
+            public const string Base = Prefix + "/user";
+            public const string AddRole = Base + "/add-role";
+            public const string RemoveRole = Base + "/remove-role";
+
+            /// <summary>
+            /// A bejelentkezett felhasználó saját profiljának útvonala
+            /// </summary>
+            public const string My = Base + "/my";
+            public const string ChangeMyPassword = My + "/change-password";
+        }
+    }
+
+    /// <summary>
     /// Authentikációs műveletek
     /// </summary>
     public interface IAuthController
@@ -18,55 +80,55 @@
         /// <summary>
         /// Fiók létrehozása
         /// </summary>
-        [EndpointInfo("Regisztráció", "POST", "identity/auth/register", true, false, true)]
+        [EndpointInfo("Regisztráció", "POST", IdentityRoutes.Auth.Register, true, false, true)]
         Task<Response<Identity_Id_Name_Email>> Identity_Auth_Register(Identity_Name_Email_Password_ConfirmPassword request);
 
         /// <summary>
         /// Bejelentkezés
         /// </summary>
-        [EndpointInfo("Bejelentkezés", "POST", "identity/auth/login", true, false, true)]
+        [EndpointInfo("Bejelentkezés", "POST", IdentityRoutes.Auth.Login, true, false, true)]
         Task<Response<Identity_AccessToken_RefreshToken>> Identity_Auth_Login(Identity_Email_Password request);
 
         /// <summary>
         /// Token frissítése
         /// </summary>
-        [EndpointInfo("Token frissítés", "POST", "identity/auth/refresh-token", true, false, true)]
+        [EndpointInfo("Token frissítés", "POST", IdentityRoutes.Auth.RefreshToken, true, false, true)]
         Task<Response<Identity_AccessToken_RefreshToken>> Identity_Auth_RefreshToken(Identity_Token request);
 
         /// <summary>
         /// Kijelentkezés
         /// </summary>
-        [EndpointInfo("Kijelentkezés", "POST", "identity/auth/logout", true, false, true)]
+        [EndpointInfo("Kijelentkezés", "POST", IdentityRoutes.Auth.Logout, true, false, true)]
         Task<Response> Identity_Auth_Logout(Identity_Token request);
 
         /// <summary>
         /// Email megerősítése
         /// </summary>
-        [EndpointInfo("Email megerősítés", "POST", "identity/auth/confirm-email", true, false, true)]
+        [EndpointInfo("Email megerősítés", "POST", IdentityRoutes.Auth.ConfirmEmail, true, false, true)]
         Task<Response> Identity_Auth_ConfirmEmail(Identity_Token request);
 
         /// <summary>
         /// Email megerősítő token újraküldése
         /// </summary>
-        [EndpointInfo("Email megerősítés újraküldése", "POST", "identity/auth/resend-confirm-email", true, false, true)]
+        [EndpointInfo("Email megerősítés újraküldése", "POST", IdentityRoutes.Auth.ResendConfirmEmail, true, false, true)]
         Task<Response> Identity_Auth_ResendConfirmEmail(Identity_Email request);
 
         /// <summary>
         /// Jelszó visszaállítás kérése
         /// </summary>
-        [EndpointInfo("Jelszó visszaállítás kérése", "POST", "identity/auth/request-reset-password", true, false, true)]
+        [EndpointInfo("Jelszó visszaállítás kérése", "POST", IdentityRoutes.Auth.RequestResetPassword, true, false, true)]
         Task<Response> Identity_Auth_RequestResetPassword(Identity_Email request);
 
         /// <summary>
         /// Jelszó visszaállítása
         /// </summary>
-        [EndpointInfo("Jelszó visszaállítás", "POST", "identity/auth/reset-password", true, false, true)]
+        [EndpointInfo("Jelszó visszaállítás", "POST", IdentityRoutes.Auth.ResetPassword, true, false, true)]
         Task<Response> Identity_Auth_ResetPassword(Identity_Token_Password_ConfirmPassword request);
 
         /// <summary>
         /// Nyilvános kulcs lekérdezése
         /// </summary>
-        [EndpointInfo("Nyilvános kulcs lekérdezése", "GET", "identity/auth/public-key", false, false, false)]
+        [EndpointInfo("Nyilvános kulcs lekérdezése", "GET", IdentityRoutes.Auth.PublicKey, false, false, false)]
         Task<Response<string>> Identity_Auth_GetPublicKey();
     }
 
@@ -78,7 +140,7 @@
         /// <summary>
         /// Jogosultságok lekérdezése
         /// </summary>
-        [EndpointInfo("Engedélyek lekérdezése", "GET", "identity/permission", false, false, true)]
+        [EndpointInfo("Engedélyek lekérdezése", "GET", IdentityRoutes.Permission.Base, false, false, true)]
         Task<Response<IEnumerable<Identity_Id_Description_Service_Method_HttpMethod_Path_IsPublic_IsDefault_IsActive>>> Identity_Permission_GetAll();
     }
 
@@ -90,37 +152,37 @@
         /// <summary>
         /// Szerepkörök létrehozása
         /// </summary>
-        [EndpointInfo("Szerepkör létrehozása", "POST", "identity/role", false, false, true)]
+        [EndpointInfo("Szerepkör létrehozása", "POST", IdentityRoutes.Role.Base, false, false, true)]
         Task<Response<Identity_Id_Name_Description_Permissions>> Identity_Role_Create(Identity_Name_Description request);
 
         /// <summary>
         /// Szerepkörök lekérdezése
         /// </summary>
-        [EndpointInfo("Szerepkörök lekérdezése", "GET", "identity/role", false, false, true)]
+        [EndpointInfo("Szerepkörök lekérdezése", "GET", IdentityRoutes.Role.Base, false, false, true)]
         Task<Response<IEnumerable<Identity_Id_Name_Description_Permissions>>> Identity_Role_GetAll();
 
         /// <summary>
         /// Szerepkörök frissítése
         /// </summary>
-        [EndpointInfo("Szerepkör frissítése", "PUT", "identity/role", false, false, true)]
+        [EndpointInfo("Szerepkör frissítése", "PUT", IdentityRoutes.Role.Base, false, false, true)]
         Task<Response<Identity_Id_Name_Description_Permissions>> Identity_Role_Update(Identity_Id_Name_Description request);
 
         /// <summary>
         /// Szerepkörök törlése
         /// </summary>
-        [EndpointInfo("Szerepkör törlése", "DELETE", "identity/role", false, false, true)]
+        [EndpointInfo("Szerepkör törlése", "DELETE", IdentityRoutes.Role.Base, false, false, true)]
         Task<Response> Identity_Role_Delete(Identity_Id request);
 
         /// <summary>
         /// Jogosultság hozzáadása szerepkörhöz
         /// </summary>
-        [EndpointInfo("Jogosultság hozzáadása szerepkörhöz", "POST", "identity/role/add-permission", false, false, true)]
+        [EndpointInfo("Jogosultság hozzáadása szerepkörhöz", "POST", IdentityRoutes.Role.AddPermission, false, false, true)]
         Task<Response> Identity_Role_AddPermission(Identity_RoleId_PermissionId request);
 
         /// <summary>
         /// Jogosultság eltávolítása szerepkörtől
         /// </summary>
-        [EndpointInfo("Jogosultságok eltávolítása szerepkörtől", "POST", "identity/role/remove-permission", false, false, true)]
+        [EndpointInfo("Jogosultságok eltávolítása szerepkörtől", "POST", IdentityRoutes.Role.RemovePermission, false, false, true)]
         Task<Response> Identity_Role_RemovePermission(Identity_RoleId_PermissionId request);
     }
 
@@ -132,43 +194,43 @@
         /// <summary>
         /// Szerepkör hozzáadása felhasználóhoz
         /// </summary>
-        [EndpointInfo("Szerepkör hozzárendelése felhasználóhoz", "POST", "identity/user/add-role", false, false, true)]
+        [EndpointInfo("Szerepkör hozzárendelése felhasználóhoz", "POST", IdentityRoutes.User.AddRole, false, false, true)]
         Task<Response> Identity_User_AddRole(Identity_UserId_RoleId request);
 
         /// <summary>
         /// Szerepkör eltávolítása felhasználótól
         /// </summary>
-        [EndpointInfo("Szerepkör eltávolítása felhasználótól", "POST", "identity/user/remove-role", false, false, true)]
+        [EndpointInfo("Szerepkör eltávolítása felhasználótól", "POST", IdentityRoutes.User.RemoveRole, false, false, true)]
         Task<Response> Identity_User_RemoveRole(Identity_UserId_RoleId request);
 
         /// <summary>
         /// Felhasználók lekérdezése
         /// </summary>
-        [EndpointInfo("Felhasználók lekérdezése", "GET", "identity/user", false, false, true)]
+        [EndpointInfo("Felhasználók lekérdezése", "GET", IdentityRoutes.User.Base, false, false, true)]
         Task<Response<IEnumerable<Identity_Id_Name_Email_CreatedAt_Roles>>> Identity_User_GetAll();
 
         /// <summary>
         /// Saját profil lekérdezése bejelentkezés után
         /// </summary>
-        [EndpointInfo("Saját profil lekérdezése", "GET", "identity/user/my", false, true, true)]
+        [EndpointInfo("Saját profil lekérdezése", "GET", IdentityRoutes.User.My, false, true, true)]
         Task<Response<Identity_Id_Name_Email_CreatedAt>> Identity_User_GetMy();
 
         /// <summary>
         /// Saját profil frissítése bejelentkezés után
         /// </summary>
-        [EndpointInfo("Saját profil frissítése", "PUT", "identity/user/my", false, true, true)]
+        [EndpointInfo("Saját profil frissítése", "PUT", IdentityRoutes.User.My, false, true, true)]
         Task<Response<Identity_Id_Name_Email_CreatedAt>> Identity_User_UpdateMy(Identity_Name request);
 
         /// <summary>
         /// Saját profil törlése bejelentkezés után
         /// </summary>
-        [EndpointInfo("Saját profil törlése", "DELETE", "identity/user/my", false, true, true)]
+        [EndpointInfo("Saját profil törlése", "DELETE", IdentityRoutes.User.My, false, true, true)]
         Task<Response> Identity_User_DeleteMy(Identity_Password request);
 
         /// <summary>
         /// Saját jelszó módosítása bejelentkezés után
         /// </summary>
-        [EndpointInfo("Saját jelszó módosítása", "PUT", "identity/user/my/change-password", false, true, true)]
+        [EndpointInfo("Saját jelszó módosítása", "PUT", IdentityRoutes.User.ChangeMyPassword, false, true, true)]
         Task<Response> Identity_User_ChangeMyPassword(Identity_OldPassword_NewPassword request);
     }
 }
